When a category's media list refreshes while items are selected, the user's selection is thrown away. Every row is replaced by a new object, and nothing selects the new rows. Commands suffer too: if a refresh lands while the "permanently remove" question is open, answering Yes can delete nothing, without any message. Queue, playlist and edit requests receive a live view of the selection that can change after the user has acted.

Items still in the list should stay selected across a refresh, and each command should act on exactly what was selected when it was invoked.

RefreshMediaItems is queued through mainUIDispatcher.BeginInvoke, probably whenever the category reports a change. If the wrappers have been built, it calls SetRange with a new CategoryMediaItemViewModel for every media item. The comment there says it plainly: existing wrapper objects are dropped rather than updated. Nothing in that method looks at the selection, either before or after the swap.

SelectedItems belongs to the view and holds wrapper objects, not media items. Once SetRange has run, none of the wrappers in that list are in the collection any more. A WPF selector given a reset lets go of selected objects it can no longer find, so the selection probably ends up empty. Wrapper identity is the only link between the selection and the list, and a refresh breaks it even when the media items themselves have not changed.

The removal command makes this more than an annoyance. RemoveFromAllOperation shows a message box first and only after a Yes reads SelectedMediaItems to collect the ids. A modal message box still pumps messages on the UI thread, so a queued refresh can run while the question is on screen. The ids are then taken from whatever the selection has become, not from what the user was asked about.

Take a list with ids 1, 2 and 3, where 2 and 3 are selected and the user invokes the removal. While the box is open, item 4 arrives and the refresh runs. Under the present lines the old wrappers for 2 and 3 are gone, the selection is empty, removeIds has a Count of 0 and library.Delete is skipped. The user has answered Yes and nothing happens. With the ids collected before the box opens, removeIds holds 2 and 3 whatever the refresh does, and Delete receives both.

The other selection commands have the same weakness in a different form. AddToPlaylistOperation sends the lazy projection itself, as its comment admits, and the edit message and both queue calls are handed SelectedMediaItems too. AsyncAddToBottom and AsyncAddToTop are asynchronous by name, so they probably enumerate after the command has returned, perhaps on another thread. By then the view may have changed the list underneath them. I want each of these to receive a fixed copy taken at the moment of the command.

I considered making SelectedMediaItems itself return a copied list. That would cover every command at once, but it is a public property, and code elsewhere may hold the sequence and expect it to follow the selection. I know that SystemFilterCategoryViewModel derives from this class, so it inherits the property as well. A small private helper, CopySelectedMediaItems, leaves the property as it is and fixes only the places that hand the selection away. Its declared type stays IEnumerable<IMediaItemReadOnly>, so each call and message constructor binds exactly as it does now.

Copying for the commands does not bring the highlight back, so the refresh needs its own repair. The tempting alternative is to keep the old wrappers for items that are still present. I do not trust that: a wrapper may hold display values read when it was built, and replacing all of them is probably how an edited title reaches the screen. Fresh wrappers stay, then, and the selection is carried over to them by media item id.

An id alone is not quite enough, because I cannot rule out a category holding the same media item twice. If only the second copy is selected, matching by id would select the first copy or both. I therefore identify a wrapper by its id together with its position among the copies sharing that id. A lookup over the old items and one over the new items give both sides, since a lookup keeps each group in list order.

With ids 5, 7 and 5 and only the last row selected, the selected wrapper has one earlier copy, so its index within the group is 1. If the refreshed list is 9, 5, 7, 5, the element at index 1 of the group for 5 is again the last row, and that is the one selected. Today the row simply loses its selection. If the refreshed list holds a single 5, there is no element at index 1 and the row drops out. That is conservative: with only an id to go on, I cannot say which copy was removed, and selecting too little is safer than selecting too much ahead of a delete.

The old state has to be captured before SetRange. The items must be copied because the same collection object is refilled, and the selected wrappers must be copied because the view may clear its list while SetRange raises its notification. Once the new items are in place, RestoreSelection clears the view's list and adds the replacements in the order in which the old ones were selected, so a later queue insert should still see the user's own order. With nothing selected beforehand, the restore is not called at all.

Some views of the list can hide items. If the collection view exists and carries a filter, a refreshed item may no longer pass it, and selecting a row the user cannot see would be a trap for the removal command. PassesFilter on the ListCollectionView answers that for one item without searching the list, and without a filter it accepts everything. When no collection view has been created, there is nothing to ask and the replacement is kept.

Writing into the view's list is new behaviour here, so the comment on SelectedItems should mention it. A list that reports itself read-only or fixed in size is left alone rather than provoked into throwing. One thing still needs checking: a WPF list box in single selection mode refuses changes to its SelectedItems. The commands treat the selection as plural, so the view is probably in a multiple or extended mode, but I want to confirm that in the markup.

In the queue operations I take the copy before calling StartUserInsertAction, so nothing that call does to the selection can alter what is inserted. The bottom item is still read before the insert is queued. In the removal, the question, the Yes check and the skip on an empty id list all stay. Ids may now refer to an item that vanished while the box was open; Delete probably tolerates an unknown id, since another client could already cause that, but it is worth a look.

A test can attach an ordinary ArrayList as the selection, raise the category's change and run the dispatcher. It should pin down that surviving ids are selected through wrappers that are in the new collection, that removed ids are gone, that the second of two equal ids stays the second, and that a filtered-out item is not selected. For the commands, a fake queue that stores the sequence and enumerates it only after the selection is cleared should still see the original items. The removal case needs the message box to be exercised by hand, because the call to MessageBox.Show is direct.

@@ -135,7 +135,8 @@
         /// <summary>
         /// The list object belongs to the view and is set only through
         /// AttachSelectedItemsListCommand. Adding or removing entries in it raises no notification
-        /// here.
+        /// here. RefreshMediaItems writes to it, to select the new wrappers of the items that were
+        /// selected before the refresh.
         /// </summary>
         public IList SelectedItems
         {
@@ -244,6 +245,16 @@
             mainUIDispatcher.BeginInvoke((Action)RefreshMediaItems);
         }
 
+        /// <summary>
+        /// A fixed copy of the selection for commands that hand it to other components. Unlike
+        /// SelectedMediaItems, it does not follow later changes of the selection, such as those
+        /// caused by a list refresh.
+        /// </summary>
+        private IEnumerable<IMediaItemReadOnly> CopySelectedMediaItems()
+        {
+            return SelectedMediaItems.ToList();
+        }
+
         private bool CanAdd()
         {
             return canAdd;
@@ -280,8 +291,8 @@
         private void AddToPlaylistOperation()
         {
             var messenger = ViewModelContainer.Resolve<Messenger>();
-            // The message receives the lazy projection itself, not a copied list.
-            messenger.Send(new AddToPlaylistMessage(SelectedMediaItems));
+            // The message receives a copy, so a receiver may read it after the selection changes.
+            messenger.Send(new AddToPlaylistMessage(CopySelectedMediaItems()));
         }
 
         private void AddFilesOperation()
@@ -344,15 +355,18 @@
         {
             // The bottom item is read before the insert is queued, so the value passed is the
             // queue's bottom item as it was before the new items arrive.
+            // The selection is copied first, since the insert may read it after this returns.
+            var mediaItems = CopySelectedMediaItems();
             queueSelectionManager.StartUserInsertAction(queue.BottomItem);
-            queue.AsyncAddToBottom(SelectedMediaItems);
+            queue.AsyncAddToBottom(mediaItems);
         }
 
         private void QueueTopOperation()
         {
+            var mediaItems = CopySelectedMediaItems();
             // Unlike the bottom insert, no item is passed here.
             queueSelectionManager.StartUserInsertAction();
-            queue.AsyncAddToTop(SelectedMediaItems);
+            queue.AsyncAddToTop(mediaItems);
         }
 
         private void EditSingleItemOperation(CategoryMediaItemViewModel item)
@@ -365,19 +379,19 @@
         private void EditSelectedItemsOperation()
         {
             var messenger = ViewModelContainer.Resolve<Messenger>();
-            messenger.Send(new ItemInfoEditMessage(SelectedMediaItems));
+            messenger.Send(new ItemInfoEditMessage(CopySelectedMediaItems()));
         }
 
         private void RemoveFromAllOperation()
         {
+            // Ids are collected before the question is shown. The dispatcher keeps running while
+            // the box is open, so a list refresh could change the selection before the answer.
+            var removeIds = SelectedMediaItems.Select(x => x.MediaItemId).ToList();
             // Only a Yes answer proceeds; No or closing the box leaves the library untouched.
             var result = MessageBox.Show("Are you sure you wish to permanently remove these items from the Library and remove it from all other playlists?",
                 "Permanently Remove Items", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
             {
-                // Ids are collected by ToList before the delete call, so the call gets a fixed
-                // list.
-                var removeIds = SelectedMediaItems.Select(x => x.MediaItemId).ToList();
                 // An empty selection skips the library call.
                 if (removeIds.Count > 0)
                 {
@@ -392,10 +406,63 @@
             // current items on first use.
             if (_observableItems != null)
             {
+                // Both lists are copied before SetRange, because the view may let go of the old
+                // wrappers as soon as they leave the collection.
+                var previousItems = observableItems.ToList();
+                var previousSelection = new List<CategoryMediaItemViewModel>();
+                if (ContainsSelectedItems())
+                {
+                    previousSelection.AddRange(SelectedItems.Cast<CategoryMediaItemViewModel>());
+                }
+
                 // SetRange swaps in new wrappers for every item, so existing wrapper objects are
                 // dropped rather than updated.
                 observableItems.SetRange(((ICategoryWithMediaItems)categoryTreeNode.Category).MediaItems.Select(
                         x => new CategoryMediaItemViewModel(x, searchTermFunction)));
+
+                if (previousSelection.Count > 0)
+                {
+                    RestoreSelection(previousItems, previousSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the new wrappers of the items that were selected before a refresh. Items that
+        /// have left the list, or that the view's filter now hides, drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(List<CategoryMediaItemViewModel> previousItems,
+            List<CategoryMediaItemViewModel> previousSelection)
+        {
+            // A list that cannot be changed stays as the view left it.
+            if (SelectedItems == null || SelectedItems.IsReadOnly || SelectedItems.IsFixedSize)
+            {
+                return;
+            }
+
+            // The same media item may be listed more than once, so a wrapper is matched by its id
+            // and by its position among the copies with that id.
+            var previousCopies = previousItems.ToLookup(x => x.WrappedItem.MediaItemId);
+            var currentCopies = observableItems.ToLookup(x => x.WrappedItem.MediaItemId);
+            var replacements = new List<CategoryMediaItemViewModel>();
+            foreach (var selected in previousSelection)
+            {
+                var wrapper = selected;
+                var id = wrapper.WrappedItem.MediaItemId;
+                int copyIndex = previousCopies[id].TakeWhile(x => !object.ReferenceEquals(x, wrapper)).Count();
+                var replacement = currentCopies[id].ElementAtOrDefault(copyIndex);
+                if (replacement != null &&
+                    (_collectionView == null || _collectionView.PassesFilter(replacement)))
+                {
+                    replacements.Add(replacement);
+                }
+            }
+
+            SelectedItems.Clear();
+            // Added in the order in which the old wrappers were selected.
+            foreach (var replacement in replacements)
+            {
+                SelectedItems.Add(replacement);
             }
         }
 
